The test that is meant to prove Dispose stops limit updates only half-checks its claim. It enables PCA after Dispose but never looks at the service maximum, which is the only value the PCA limit touches, so a late PCA update would go unnoticed. It also never checks that a disposed limits object stays silent. The other two tests have smaller gaps. The cooler test says the object is updated in place but never checks the round trip, and the pressure test says the minimum stays put but only checks it at the end. These tests should actually pin down what their summaries promise.

The weakest test is the dispose test. It connects with an RCSLN2 cooler, takes `instrument.Limits`, disposes it, switches the cooler to SCALF and enables PCA. After a 100 ms pause it asserts that `MinTemperature` is still -90 and `MaxTemperature` is still 550. The pressure test shows what enabling PCA does: the `MaxServiceTemperature` it waits for drops to 250. The dispose test never reads `MaxServiceTemperature`. So if the PCA subscription survived Dispose and landed late, the assertions would still pass. Half of what the test claims to cover is unchecked, and the pause exists only for that asynchronous PCA path.

The cooler half of that test is covered. The first test shows SCALF moving the range to -120/400/400 synchronously, so a surviving cooler subscription would show up in the min and max checks. I still want the service maximum compared, because the cooler also moves it.

I do not want to hard-code the service value the dispose test starts from. Its connection sets only the cooler, and the cell type it gets by default is decided elsewhere. The 550 seen in the first test comes with an explicitly standard cell. So I capture `MaxServiceTemperature` before Dispose and compare against that capture afterwards.

One trap remains: if the starting service maximum were already 250 or lower, the PCA check would pass whether or not the update got through. I assert up front that the captured value is above 250, the PCA cap, so the check can actually catch a late update. Take the likely case of a start of 550. Today a surviving PCA handler would move the service maximum to 250 and the test stays green. With the capture and the comparison, 250 against 550 fails. The min and max start values get the same treatment, asserted as -90 and 550 before Dispose, so the after-checks are not just repeating whatever the fixture produced.

Disposal should also stop notifications, not just value changes. The first test already shows the pattern: cast to `DSCInstrumentLimits`, subscribe to `PropertyChanged`, collect the names. In the dispose test I take the limits through the same cast, subscribe after Dispose, and assert the list is empty at the end. A handler that still fired, even with `null` after recomputing identical values, would now fail the test. The summary changes to say that no notifications are raised either.

The cooler test's summary says the object "is kept and updated in place", but the test only checks the values on the object it captured at the start. It never checks that `instrument.Limits` still hands out that same object after the change. If the instrument swapped in a fresh limits object, the old one might still have been mutated and pass, while holders of the old reference and newcomers disagree. An `Assert.Same(limits, instrument.Limits)` after the change covers this. The test also only goes one way. Switching back to RCSLN2 should restore -90/550/550 on the same object and raise the `null` notification again. I clear the collected names before switching back so the second `Assert.Contains` is not satisfied by the first change. The existing comment says no wait is needed for cooler changes, so the return trip is asserted directly.

The pressure test's summary says the minimum stays put while gas, lid, camera and PCA move the maximums. It asserts `MinTemperature == 20` only at the start and after PCA. A step that briefly moved the minimum and a later step that put it back would slip through. I add the same check after the hydrogen wait, after the lid assertion and after the camera wait. These only read a value the test already treats as fixed, so they cost nothing and fail where the step goes wrong.

The same summary says each change can "narrow or restore" the maximums, but only narrowing is exercised for PCA. I add a final step that disables PCA and waits for the service maximum to come back to 725. With a glass lid and the camera on, that is the value the test has just established. PCA reaches the limits asynchronously, so this step uses `Eventually` like the enabling step, and it checks the minimum once more.

Nothing outside the test file changes. The new calls use only xUnit's `Assert` and what the file already uses: `Eventually`, the cast to `DSCInstrumentLimits`, and `instrument.PCA.IsEnabled`. No assertion is removed or loosened. The existing dispose checks on -90 and 550 stay as they are, alongside the captured-value comparison.

@@ -36,6 +36,18 @@
             Assert.Equal(400f, limits.MaxServiceTemperature);
             // A null property name tells listeners that every property may have changed.
             Assert.Contains(null, raised);
+            // The instrument keeps handing out the same object, so existing holders are never stale.
+            Assert.Same(limits, instrument.Limits);
+
+            // Switching back restores the original range on that same object.
+            raised.Clear();
+            instrument.DscFEP.CoolerType = MercuryCoolerTypeEnum.RCSLN2;
+
+            Assert.Same(limits, instrument.Limits);
+            Assert.Equal(-90f, limits.MinTemperature);
+            Assert.Equal(550f, limits.MaxTemperature);
+            Assert.Equal(550f, limits.MaxServiceTemperature);
+            Assert.Contains(null, raised);
         }
 
         /// <summary>
@@ -57,30 +69,46 @@
             // The gas change reaches the limits later, so the test waits for it. Hydrogen caps the
             // maximum at 350.
             Eventually(() => limits.MaxTemperature == 350f, "hydrogen limit");
+            Assert.Equal(20f, limits.MinTemperature);
 
             // A glass lid caps the service maximum at 400, and enabling the camera lifts that cap
             // back to 725.
             cortex.LidType = MercuryLidTypeEnum.GlassLid;
             Assert.Equal(400f, limits.MaxServiceTemperature);
+            Assert.Equal(20f, limits.MinTemperature);
 
             cortex.CameraEnabled = true;
             Eventually(() => limits.MaxServiceTemperature == 725f, "camera lifts the lid limit");
+            Assert.Equal(20f, limits.MinTemperature);
 
             instrument.PCA.IsEnabled = true;
             Eventually(() => limits.MaxServiceTemperature == 250f, "PCA limit");
             Assert.Equal(20f, limits.MinTemperature);
+
+            // Turning PCA off again restores the service maximum the camera allowed.
+            instrument.PCA.IsEnabled = false;
+            Eventually(() => limits.MaxServiceTemperature == 725f, "PCA off restores the limit");
+            Assert.Equal(20f, limits.MinTemperature);
         }
 
         /// <summary>
-        /// After Dispose, cooler and PCA changes must leave the limits as they were.
+        /// After Dispose, cooler and PCA changes must leave the limits as they were and raise no
+        /// change notifications.
         /// </summary>
         [Fact]
         public void DisposeStopsTheUpdates()
         {
             var instrument = Connect(Cooler, "CoolerType", MercuryCoolerTypeEnum.RCSLN2);
-            var limits = instrument.Limits;
+            var limits = (DSCInstrumentLimits)instrument.Limits;
+            Assert.Equal(-90f, limits.MinTemperature);
+            Assert.Equal(550f, limits.MaxTemperature);
+            var serviceBefore = limits.MaxServiceTemperature;
+            // PCA caps the service maximum at 250, so it must start above that for the check to bite.
+            Assert.True(serviceBefore > 250f, "service maximum must start above the PCA limit");
 
             limits.Dispose();
+            var raised = new List<string>();
+            limits.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
             instrument.DscFEP.CoolerType = MercuryCoolerTypeEnum.SCALF;
             instrument.PCA.IsEnabled = true;
             // The pause lets any late update land before the values are checked.
@@ -88,6 +116,9 @@
 
             Assert.Equal(-90f, limits.MinTemperature);
             Assert.Equal(550f, limits.MaxTemperature);
+            // The PCA limit only shows in the service maximum, so this catches a late PCA update.
+            Assert.Equal(serviceBefore, limits.MaxServiceTemperature);
+            Assert.Empty(raised);
         }
     }
 }
